Resetting the animation overrides on a character wipes too much. Today the reset maps every clip of the override controller back onto its own original, so overrides that were already set up on the controller, and that this component never touched, are lost too. A clip the component did replace also comes back as the bare original, not as the clip that was in place before. Reset should undo only what was replaced through this component and bring back what was there before, even after several replacements or when characters share one controller. Its log should report only the clips put back.

The reset walks over all entries of `controller_.clips` and writes `animations[i].originalClip` under the name of that same original clip. It never asks whether this class replaced the entry. The comment above the loop says as much: it undoes every override on the controller, including ones not made through this class. For a method whose heading promises to put back the clips that were replaced, that is too wide.

An `AnimatorOverrideController` usually arrives with overrides of its own, because that is the point of the asset: a base state machine plus a set of clips chosen for one character. Those choices are the state a reset should return to. The original clips belong to the base controller, one level further down, so the present loop goes past the right answer and lands on clips the character was perhaps never meant to play.

Take a controller with two clips, `run` and `jump`, where the asset already maps `run` to `run_sword` and `jump` to `jump_heavy`. A caller overrides `run` with `run_axe`, then resets. Under the present lines the loop writes `run` onto `run` and `jump` onto `jump`. Both `run_sword` and `jump_heavy` are gone, although nobody asked for `jump` to change at all.

The cause is that the write in `OverrideAnimation` is a plain `controller_[origin] = clip`, with nothing kept about what stood there before. By the time the reset runs, the controller can tell me the original and the current override, but not the clip in between. No cleverness inside the reset loop alone can recover it, so the information has to be taken at the moment of the write.

I therefore record the effective clip for a name just before it is replaced, and only the first time. Reading the controller's indexer gives the overriding clip if one is set and the original otherwise, so one read covers both cases. The first-time rule matters: if `run` is overridden with `run_axe` and later with `run_spear`, the second call must not store `run_axe` as the clip to return to. With the check in place the record stays `run_sword`, and that is what comes back.

Where to keep the record is the real design question. A dictionary in each component is the obvious choice, but the controller comes from outside and may be one asset used by several characters. Suppose two components share it. The first records `run_sword` and writes `run_axe`; the second would then record `run_axe` as its own starting point. If the first resets and then the second does, the controller ends up holding `run_axe`, with nothing left that remembers `run_sword`. The present code does not leave such a residue, since it always returns to the originals, so I would be trading one fault for another.

Keying the record by controller avoids that. A static table maps each `AnimatorOverrideController` to its recorded names and clips, and every component that writes to the same controller consults the same entry. In the example above the second component finds `run` already recorded and leaves the record alone. Whichever of them resets first puts `run_sword` back. A reset by one still affects the other's replacements on a shared controller, just as the present loop does, and I leave that as it is.

Once the reset has finished, the controller is back at its starting state, so the entry is dropped from the table. That keeps the table from holding on to a controller longer than needed, and it lets a later override record afresh whatever is in place then. If a second sharing component resets after that without any new override, it finds no entry and returns quietly. An entry does remain for as long as replacements have not been reset, which is correct, because that is exactly when the starting clips must still be known.

Another route is to take a snapshot of all clips at initialization. I do not like it: `CpCharacter` calls `Initialize` itself, and the component probably runs it again at other moments, so a snapshot could be retaken after an override and preserve the wrong clips. Giving each character its own copy of the controller would end the sharing, but it means assigning a new controller to the animator, which is a much larger change in behaviour than this fault calls for. Recording at the write needs neither.

In the reset I keep the walk over `controller_.clips` and skip names without a record. This keeps the order of the remaining writes and lets the log line use the same original and override clips and the same text. The visible difference is that untouched clips no longer produce a log line, which suits a message about clips being reset. With the example values, `run` goes back to `run_sword`, `jump` is skipped and still plays `jump_heavy`, and a single line is logged. If the asset has no overrides, the recorded clip for `run` is the original itself, so the outcome for that clip is the same as today.

The existing guard for a missing controller stays ahead of the table lookup, so the lookup never receives a null key. Nothing changes in the signatures. `CpCharacterMotionManager` overrides three state names in a row on the same component; each matched name gets its own record, and repeating that sequence for another weapon leaves the records as they were. The clips it sets are written exactly as before.

A test should build an override controller with one preset override on a clip that is replaced and another on a clip that is not, then check both after a reset. It should replace the same name twice before resetting and expect the preset clip, not the first replacement. A third case should put two components on one controller, override from both, reset both in the order they wrote, and expect the preset clip at the end. Last, a second round of override and reset on the same controller should work like the first, which pins down that the entry is dropped and rebuilt properly.

@@ -21,6 +21,12 @@
 		private UnityEngine.AnimatorOverrideController	controller_		= null;
 		private List<string>							animation_list_		= null;
 
+		// Clips that were in place before this class first replaced them, by controller and by
+		// original clip name. A controller can be shared by several characters, so the record
+		// belongs to the controller and not to a single component.
+		private static readonly Dictionary<UnityEngine.AnimatorOverrideController, Dictionary<string, AnimationClip>> base_clips_table_
+			= new Dictionary<UnityEngine.AnimatorOverrideController, Dictionary<string, AnimationClip>>();
+
 		//* 初期化 *//
 		public void Initialize()
 		{
@@ -110,6 +116,28 @@
 				// OverrideAnimation matches them by substring, so key "run" hits "run", "run_R",
 				// "run_L" and any other name containing "run".
 				animation_list_.Add(clip.originalClip.name);
+			}
+		}
+
+
+		//* 書き換え前のAnimationClipを記録 *//
+		private void KeepBaseClip(string origin)
+		{
+			Dictionary<string, AnimationClip> base_clips = null;
+			if (!base_clips_table_.TryGetValue(controller_, out base_clips))
+			{
+				base_clips = new Dictionary<string, AnimationClip>();
+				base_clips_table_.Add(controller_, base_clips);
+			}
+
+			//*
+			//* 記録済みの場合は上書きしない
+			//*
+			// On a repeated override the clip in place is one of our own, not the one to return to.
+			if (!base_clips.ContainsKey(origin))
+			{
+				// The indexer returns the overriding clip if there is one, else the original clip.
+				base_clips.Add(origin, controller_[origin]);
 			}
 		}
 
@@ -156,6 +184,9 @@
 			//*
 			foreach (var origin in animations)
 			{
+				//* 書き換え前のclipを記録
+				KeepBaseClip(origin);
+
 				//* 書き換え値
 				controller_[origin] = clip;
 			}
@@ -163,6 +194,10 @@
 
 
 		//* 書き換えたAnimationClipを元に戻す *//
+		//*
+		//*   このクラスで書き換えたものだけを、書き換える前のAnimationClipに戻す。
+		//*   コントローラーに元から設定されているオーバーライドは変更しない。
+		//*
 		public void ResetAnimationOverrideControllerHasAnimationClip()
 		{
 			if (controller_ == null)
@@ -177,23 +212,49 @@
 
 
 			//*
+			//* 書き換えの記録が無ければ処理終了
+			//*
+			Dictionary<string, AnimationClip> base_clips = null;
+			if (!base_clips_table_.TryGetValue(controller_, out base_clips))
+			{
+				return;
+			}
+
+			//*
 			//* アニメーションを探索する
 			//*
 			var animations = controller_.clips;
-			// Each original clip is mapped back onto its own name, undoing every override on the
-			// controller, including ones not made through this class.
+			// Only names replaced through this class are put back; overrides that came with the
+			// controller stay as they are.
 			for (int i = 0; i < animations.Length; ++i)
 			{
+				var origin = animations[i].originalClip.name;
+
+				//*
+				//* このクラスで書き換えていないものは対象外
+				//*
+				AnimationClip base_clip = null;
+				if (!base_clips.TryGetValue(origin, out base_clip))
+				{
+					continue;
+				}
+
 				//*
 				//* オーバーライドしたアニメーションを元に戻す
 				//*
-				controller_[animations[i].originalClip.name] = animations[i].originalClip;
+				controller_[origin] = base_clip;
 
 				CpDebug.LogFormat("CpAnimationOverrider.ResetOverrideAnimation: Origin[{0}] Override[{1}]",
 								  animations[i].originalClip,
 								  animations[i].overrideClip
 								);
 			}
+
+			//*
+			//* 元に戻したので記録を破棄
+			//*
+			// The next override records the clips that are in place at that time.
+			base_clips_table_.Remove(controller_);
 		}
 	}
 }
